A plain-text TLMDWideLabel whose caption does not fit is simply cut off, so the reader cannot tell that text is missing. The label already has an EndEllipsis property, but painting ignores it, and ordinary users of the control cannot set it.

Make EndEllipsis settable from application code and the designer, off by default, and have it show an ellipsis where a plain caption is cut. It should work for single-line and wrapped captions, in every vertical layout, and with a border. HTML captions are out of scope. Labels that leave it off must look exactly as now.

EndEllipsis is a promise the label does not keep. The property exists and returns FEndEllipsis, but Paint builds its flags from DT_EXPANDTABS, the WordWraps entry and the Alignments entry only. Nothing there looks at the field, so true and false draw the same pixels. The property is also protected internal, so code in another assembly that merely uses the label cannot reach it.

The basic need is small: the plain branch already hands its flags to ZALNETORDrawTextW, and Win32 text drawing has DT_END_ELLIPSIS for this purpose. I prefer that flag to measuring and shortening the string myself, because the drawing call knows the font, the tabs and the line breaks, and Caption stays untouched. The helper probably forwards its flags to the system call as they are; that still has to be checked, because the feature rests on it.

The flag alone is not enough for the other layouts. When Layout is not tlTop, Paint measures the text and moves textRect to suit. Take an inner rectangle from 0 to 50 and a wrapped caption 80 high. With tlBottom, Top becomes 50 - 80 = -30, and with centring Top becomes -15 and Bottom 65. In both cases the rectangle is as tall as the text, so the drawing call believes everything fits and has no reason to add an ellipsis, while the control clips the overflow. With the option on, I therefore hold textRect within the inner top and bottom taken before the layout step, which gives 0 to 50 in both cases. A caption 20 high still gets Top 30 at the bottom, or 15 to 35 when centred, since the limits do not bite.

The border needs care as well. The measurement starts from the full ClientRect, whereas the text is drawn in a rectangle shrunk by BorderWidth on each side. At a width of 200 and a border of 4, the text is measured at 200 but drawn at 192. A caption that just fits one line at 200 can need two at 192; centred, its rectangle would then be one line high and an ellipsis would appear although there is room below. With the option on, I measure at 192. I leave the wider measurement alone when the option is off, because correcting it there could move text in existing labels.

For wrapped text I also want the last shown line to be whole, with the ellipsis on it, rather than half a line peeking out underneath. DT_EDITCONTROL does that. It can also affect how an overlong word breaks, so it goes into the flags before the measuring call, and measuring and drawing wrap alike. DT_END_ELLIPSIS joins only after measuring, since the measurement has to report the full height of the text and not a shortened one.

HTML captions are drawn by FRender.DrawText, which takes none of these flags. Cutting markup would be work for the renderer, so I make the new handling depend on FIsHTML being false and say so on the property. That way the option is harmless on an HTML label instead of half applied.

Making the property public only widens access, so code that can use it today still compiles. The task dialog templates create these labels and set things like AutoSize, WordWrap and IsHTML; with the option off, the flags and rectangles Paint computes for them are the ones it computes now. A label with AutoSize on probably grows to fit its text and so has little to cut, which is why the property comment points at labels with AutoSize off.

Tests should pin down a 300-pixel caption in a 200-pixel label, which today stops at the edge and should end in an ellipsis with the option on. They should also cover an 80-high wrapped caption in a 50-high label for all three layouts, a centred caption with a border that fits and must show no ellipsis, and an HTML label that paints the same either way. One comparison with the option off guards the existing output.

@@ -49,6 +49,13 @@
         /// </summary>
         private const int DT_EXPANDTABS = 0x40;
         private const int DT_CALCRECT = 0x400;
+        /// <summary>
+        /// Win32 DrawText flags used for EndEllipsis: DT_EDITCONTROL leaves out a last line that
+        /// would be only partly visible, and DT_END_ELLIPSIS ends text that does not fit with an
+        /// ellipsis.
+        /// </summary>
+        private const int DT_EDITCONTROL = 0x2000;
+        private const int DT_END_ELLIPSIS = 0x8000;
         /// <summary>
         /// Message numbers bound to the handlers below through MessageMethodAttribute.
         /// </summary>
@@ -394,7 +401,8 @@
         /// <summary>
         /// Fills the background unless Transparent, then draws the caption inside ClientRect shrunk
         /// by BorderWidth on every side, with wrap and alignment flags taken from the WordWraps and
-        /// Alignments tables.
+        /// Alignments tables. With EndEllipsis set, plain text that does not fit that rectangle
+        /// ends with an ellipsis.
         /// </summary>
         protected internal override void Paint() {
             uint dc;
@@ -412,11 +420,24 @@
             textRect = ClientRect;
             Windows.InflateRect(ref textRect, -(int)BorderWidth, -(int)BorderWidth);
             flags = DT_EXPANDTABS | ZALNETOR.Vcl.ZALNETORUnicodeCtrls.Unit.WordWraps[WordWrap ? 1 : 0] | ZALNETOR.Vcl.ZALNETORUnicodeCtrls.Unit.Alignments[(int)Alignment];
+            // The renderer draws HTML text without these flags, so only plain text is shortened.
+            bool showEllipsis = FEndEllipsis && !FIsHTML;
+            int innerTop = textRect.Top;
+            int innerBottom = textRect.Bottom;
+            if (showEllipsis) {
+                // Set before measuring, so that measuring and drawing break lines alike.
+                flags |= DT_EDITCONTROL;
+            }
             // For bottom or centre layout the text height is measured first: with an inner
             // rectangle from 0 to 50 and a text height of 20, tlBottom gives Top 30, and centring
             // gives Top 15 and Bottom 35.
             if (Layout != Borland.Vcl.StdCtrls.TTextLayout.tlTop) {
                 Borland.Vcl.Types.TRect calcRect = ClientRect;
+                if (showEllipsis) {
+                    // Measure at the width the text is drawn in; a height that is too small would
+                    // shorten text that has room.
+                    calcRect.Right -= ((int)BorderWidth << 1);
+                }
                 DoDrawText(ref calcRect, flags | DT_CALCRECT);
                 if (Layout == Borland.Vcl.StdCtrls.TTextLayout.tlBottom) {
                     textRect.Top = textRect.Bottom - calcRect.Bottom;
@@ -424,6 +445,17 @@
                 else {
                     textRect.Top = (textRect.Top + (((textRect.Bottom - textRect.Top) - calcRect.Bottom) / 2));
                     textRect.Bottom = textRect.Top + calcRect.Bottom;
+                }
+            }
+            if (showEllipsis) {
+                flags |= DT_END_ELLIPSIS;
+                // Text taller than the inner rectangle has moved textRect beyond it; without these
+                // limits the whole text would seem to fit and no ellipsis would be drawn.
+                if (textRect.Top < innerTop) {
+                    textRect.Top = innerTop;
+                }
+                if (textRect.Bottom > innerBottom) {
+                    textRect.Bottom = innerBottom;
                 }
             }
             // HTML text is drawn by the renderer from the layout PrepareText made; plain text goes
@@ -437,7 +469,13 @@
                 ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawTextW(dc, Caption, text?.Length ?? 0, ref textRect, unchecked((uint)(flags)));
             }
         }
-        protected internal bool EndEllipsis {
+        /// <summary>
+        /// Ends a plain caption that does not fit the control with an ellipsis. Meant for labels
+        /// with AutoSize off; it has no effect while IsHTML is set.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EndEllipsis {
             get {
                 return FEndEllipsis;
             }
